Every run of the library tests leaves temp directories behind. The helper that hands out a fresh, randomly named folder under the system temp path never removes it. So each run leaves the domain folder with its story.domain file and the scripts folder with Walk.cs, Say.cs and Say.cs.meta. On a developer machine or a shared build agent these pile up run after run.

Each folder a test asks for should be deleted, with its contents, once that test is over. A failed deletion must not turn a passing test red. The cleanup itself should be covered by a test.

The Folder helper combines Path.GetTempPath() with Path.GetRandomFileName(), creates that directory and returns it. LoadsDomain writes story.domain into one such folder. LoadsActionsFolder writes Walk.cs, Say.cs and Say.cs.meta into another. Nothing ever deletes them. The header comment promises only a fresh directory on each call, and that is all the code does. One full run therefore leaves two new directories and four files in the temp path, and a fresh pair appears every time the suite runs. This is a real defect in how the tests manage their own fixtures.

The fix has to hook into the test lifetime. xUnit creates a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. So I make LibraryTests implement IDisposable and give it a list of the folders that Folder has created. Folder stops being static, because it has to add to that list. It is private to the class, so no other code relies on it being static. Dispose walks the list, deletes each folder recursively and then clears the list.

One alternative the code suggests is to delete the folder at the end of each test body. That would be skipped whenever an assertion throws, which is exactly when the leftovers are most likely to pile up. It would also put the same cleanup into every test. Another is a class fixture shared by all tests. That would keep folders alive across tests and mix their lifetimes, and the per-test instance xUnit already provides is the natural scope here. Because each instance serves one test, the list only ever holds the folders of that test. A comment on the field records this.

The deletion itself needs care. Directory.Delete with recursive set to true removes the files inside as well. The folder may already be gone, so I check Directory.Exists first. A translator might still hold a file open, or the operating system might refuse access. In those cases Directory.Delete throws IOException or UnauthorizedAccessException. Letting either escape from Dispose would report a test as failed even though its assertions passed. So I catch those two and leave that folder where it is, which is no worse than today. I catch nothing broader, so a genuine programming error in the cleanup still surfaces. UnauthorizedAccessException and IDisposable live in System and the list needs System.Collections.Generic, so both usings come in.

Clearing the list at the end of Dispose matters for a second call. The new test calls Dispose itself, and xUnit calls it again when that test finishes. The second call then finds an empty list and does nothing. Even without the Clear, the Exists check would make it harmless, but the empty list states the intent more plainly.

Take LoadsDomain as an example. Today, after it runs, a directory such as the temp path plus an 8.3 style random name remains, with story.domain inside. With the change, Folder records that path, and Dispose after the test deletes the directory and the file together. In LoadsActionsFolder the folder holds three files. The test only probes Path.Combine(folder, "missing") and never creates it, so Dispose removes exactly the one directory the test made, meta file included. The tests' own assertions do not change at all. Their outcome does not depend on whether the folder still exists afterwards.

StepIsBoundOnceEveryArgumentIs never calls Folder. Its list stays empty and its Dispose does nothing, so that test behaves as before.

The new test has to pin down the cleanup itself. It asks for two folders and checks that they differ. It puts a file in the first, mirroring how the real tests use them, and a nested subdirectory in the second, so a non-recursive delete would fail. Then it calls Dispose and asserts that neither directory exists any more. A comment explains that the later Dispose from xUnit finds nothing left to do. That covers the recursive delete, the tracking of more than one folder per test and the safety of a repeated Dispose.

The header comment currently says only that Folder creates a fresh directory on each call. It stays true, but it now leaves out the second half of the contract. I extend it to say that every such directory is deleted with its contents when the test that asked for it is disposed. That way the next reader knows not to add separate cleanup in the test bodies.

@@ -1,8 +1,11 @@
 /*
  * Checks DomainTranslator on a small PDDL domain written to a temp file, UnityActionTranslator on
  * a folder of scripts, and UAction.bound as arguments are set one by one. Folder creates a fresh,
- * randomly named temp directory on each call.
+ * randomly named temp directory on each call; every directory made that way is deleted again,
+ * with its contents, when the test that asked for it is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Library;
@@ -10,13 +13,38 @@
 
 namespace Correlator.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
-        static string Folder()
+        // xUnit builds a new instance for every test, so this only holds the folders of one test.
+        readonly List<string> folders = new List<string>();
+
+        string Folder()
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                // A folder that is already gone, or one a reader still holds open, must not turn
+                // a passing test into a failure, so such folders are left as they are.
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -81,5 +109,21 @@
             step.boundArguments[1].binding = "?to";
             Assert.True(step.bound);
         }
+
+        [Fact]
+        public void DisposeRemovesEveryFolder()
+        {
+            var first = Folder();
+            var second = Folder();
+            Assert.NotEqual(first, second);
+            File.WriteAllText(Path.Combine(first, "Walk.cs"), "public class Walk { }");
+            Directory.CreateDirectory(Path.Combine(second, "nested"));
+
+            Dispose();
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            // xUnit disposes this instance again after the test; that call finds nothing left.
+            Dispose();
+        }
     }
 }
